Comparing a Pass value through the non-generic IComparable or IStructuralComparable interfaces with an object of some other type, including a Pass over a different item type, fails with an InvalidCastException from a cast. Both interfaces say such an argument should raise ArgumentException. Code that sorts or compares mixed objects through those interfaces expects that exception and cannot tell this failure apart from an unrelated cast error. The wanted behaviour is ArgumentException with a message that names both types. Null must still sort first, and comparisons between Pass values of the same type must not change.

Today the non-generic CompareTo(object) casts its argument straight to Pass<T> and hands it to the typed overload. The structural CompareTo(object, IComparer) starts with the same direct cast. When the argument is null, the cast succeeds and the following check returns 1. When the argument is a string, a boxed number or a Pass over another item type, the cast throws InvalidCastException before any comparison happens. The doc comment on CompareTo(object) even records this as the intended behaviour. It is still wrong against the contracts of IComparable.CompareTo and IStructuralComparable.CompareTo, which both name ArgumentException for an argument of the wrong type.

This matters most for comparison through the interfaces, where nothing checks the types first. The structural overload is what the F# comparer reaches when a Pass sits inside a tuple, an array or another union. The non-generic overload is what non-generic sorting and comparer code calls. In those places, a cast exception from inside our method reads like a bug in the library, not a caller passing the wrong thing.

I want to fix this in CompareTo(object, IComparer) itself and route CompareTo(object) through it. The code already suggests another route: keep the cast in CompareTo(object) and wrap it in a type test. That would leave the structural overload throwing the cast exception, so two entry points would behave differently for the same mistake. Instead, CompareTo(object) will call CompareTo(obj, LanguagePrimitives.GenericComparer) directly. That is exactly what the typed CompareTo(Pass<T>) does after its cast, so results for valid arguments stay the same.

Inside the structural overload, the null test moves ahead of the type test, because a null argument must keep yielding 1 and must not count as the wrong type. After that, an `as` conversion replaces the cast. If it gives null, the argument is a non-null object that is not a Pass<T>, and the method throws. Everything after that point, the Tag subtraction, the generic comparison of Success items through comp and the ordinal comparison of Fail messages, is untouched.

The exception comes from a small private static helper placed just before the hashing code. It builds an ArgumentException whose message names typeof(Pass<T>) and the runtime type of the argument, with the parameter name "obj" to match both overloads. Keeping the wording in one place means the two entry points cannot drift apart. Closed generic type names show the item type, so a mismatch between Pass<int> and Pass<string> is readable from the message alone.

Two examples. Take Pass<int>.NewSuccess(1).CompareTo("x"). Today it throws InvalidCastException from the cast. Afterwards it throws ArgumentException with the message "Cannot compare a Renranex.Lib.Pass`1[System.Int32] with a System.String." and ParamName "obj". Take Pass<int>.NewFail("a") compared through IStructuralComparable with Pass<string>.NewFail("a") and any comparer. The cast fails today. Afterwards the result is an ArgumentException naming Pass`1[System.Int32] and Pass`1+Fail[System.String]. CompareTo(null) through either overload still returns 1. Success against Fail still returns 0 - 1 = -1.

Equality needs no matching change. Both Equals overloads that take an object already use `as` and return false for anything foreign, which is what Equals should do. Hashing never sees a second value. Callers in the library probably use Pass only through pattern tests such as the Fail case and through computation builders, not through the non-generic comparison interfaces, so nothing there depends on the old exception type. The comment on CompareTo(object) becomes false and has to be rewritten. I will also add a sentence to the header comment of the file, because that comment describes the comparison rules.

A test should pin down four things. Both CompareTo(object) and the IStructuralComparable overload throw ArgumentException, not InvalidCastException, for a string argument and for a Pass over a different item type. Null still gives 1 through both. The message mentions both type names. Comparisons between same-typed values keep their present results, including Success sorting before Fail and ordinal ordering of Fail messages.

@@ -4,6 +4,8 @@
  * declared here, and callers build them through NewSuccess and NewFail and test them with
  * IsSuccess, IsFail or Tag. Equality, hashing and ordering first compare the case through Tag and
  * then the carried item, using F# generic comparison for T and ordinal string rules for messages.
+ * Comparing against an object that is neither null nor a Pass of the same item type throws
+ * ArgumentException, as the IComparable and IStructuralComparable contracts require.
  */
 using System;
 using System.Collections;
@@ -81,20 +83,29 @@
         }
 
         /// <summary>
-        /// Casts directly, so an argument of another type throws InvalidCastException; a null
-        /// argument reaches the null check below and yields 1.
+        /// Compares with the F# generic comparer. A null argument yields 1, and an argument that
+        /// is not a Pass of the same item type throws ArgumentException, as IComparable requires.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return CompareTo((Pass<T>)obj);
-        }
-
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Structural comparison; T items go through comp and Fail messages compare ordinally.
+        /// Throws ArgumentException when obj is neither null nor a Pass of the same item type.
+        /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
-            Pass<T> that = (Pass<T>)obj;
             // Any instance sorts after null.
+            if (obj == null)
+                return 1;
+
+            Pass<T> that = obj as Pass<T>;
+            // Another type, or a Pass over a different item type, has no defined order with this
+            // one, so report the argument instead of failing on a cast.
             if (that == null)
-                return 1;
+                throw NotComparableWith(obj);
 
             int thisTag = Tag;
             int thatTag = that.Tag;
@@ -114,6 +125,17 @@
             // Ordinal comparison ignores culture, and string.CompareOrdinal treats a null message
             // as smaller than any non-null one.
             return string.CompareOrdinal(thisFail.item, thatFail.item);
+        }
+
+        /// <summary>
+        /// Builds the exception both CompareTo overloads throw for an argument that is not a Pass
+        /// of the same item type, naming both types.
+        /// </summary>
+        private static ArgumentException NotComparableWith(object obj)
+        {
+            return new ArgumentException(
+                string.Format("Cannot compare a {0} with a {1}.", typeof(Pass<T>), obj.GetType()),
+                "obj");
         }
 
         public int GetHashCode(IEqualityComparer comp)
